When a save fails with an I/O error, the reported reason can be wrong outside Windows. One set of codes is matched on every system, so a Linux share whose host is down is reported as a full disk, and a broken pipe as a file in use, while a file another program really holds locked comes out as "other". Read each code by the numbering it belongs to, on Windows, Linux and macOS. Exhausted quotas should count as a full disk, read-only media as access denied, and busy, running or mapped files as in use. The system's message must stay attached.

The classification of I/O failures hangs on two arms in FileSavingFailure.Of. Each takes the HResult of an IOException, keeps the low sixteen bits, and compares them with a few constants: 0x70 or 28 for a full disk, 0x20 or 0x21 for a file in use. Nothing there asks where the number comes from, although the constants already mix two vocabularies. DiskFullOnWindows is a Windows error, while NoSpaceLeft is the Unix number for the same condition.

Those vocabularies overlap. On Windows the runtime puts the system error into an HResult of the form 0x8007xxxx, so the low word is a Windows error. On Linux and macOS it commonly puts the raw error number there, so the low word is an errno. The same small integer then means unrelated things: 32 is a sharing violation on Windows and a broken pipe on Unix, 112 is a full disk on Windows and a host that is down on Linux, and 28 is a full disk on Unix but a printer out of paper on Windows.

A wrong kind costs more than a wrong label. The desktop saving component chooses its text from the kind and passes the detail on as the error only when the kind is Other. A misread number therefore gives the user a confident false explanation and also drops the system's own message, which would have told the truth.

Take an IOException on Linux with HResult 112, as can happen when a mounted share loses its host. Today 112 masked with 0xFFFF is 0x70, the first I/O arm matches, and the result is DiskFull. With the numberings separated, 112 has none of the bits that mark a Windows error, so it is looked up among the errno values, matches nothing, and becomes Other with its message intact.

The opposite mistake exists too. When another holder has a file locked on Linux, the runtime's sharing failure carries 11, the number for an operation that would block. Today 11 matches neither arm and falls through to Other. Read as a Linux errno, it becomes InUse, which is what the same situation yields on Windows through 0x20. On macOS that condition is 35 rather than 11, so this value has to depend on the system.

The obvious alternative is to branch purely on the operating system. I don't want only that, because HResults of the 0x8007xxxx form also occur off Windows: several of the runtime's own exception types carry them everywhere. So the Windows table applies when the process runs on Windows or when the upper half of the code is 0x8007, and the errno table applies otherwise. An exception with 0x80070070 still reads as DiskFull on every system, as it does now, and the form of the code makes that testable anywhere.

On Windows I keep the masking unconditional, so a bare 0x70 without the upper half is still understood there. What does change on Windows is 28, which no longer counts as a full disk, because in that numbering it never meant one. Off Windows the whole code is compared with the errno values, so an HResult from some other family cannot match by accident of its low word.

With two separate tables it becomes safe to fill the gaps that one shared list made risky. On Windows a full disk also appears as 0x27, an exhausted quota as 0x50F, write-protected media as 0x13, and a file with an open mapped section as 0x4C8. On Linux and macOS, 16 is a busy device or resource, 26 a program file that is being run, and 30 a read-only file system. An exhausted quota is 122 on Linux and 69 on macOS. All of these end up as Other today.

I map them onto the existing kinds rather than adding new ones. Callers switch over FileSavingFailureKind, and a new member would probably need its own text wherever that happens. Quota is the least exact fit, since the disk itself may have room, but the user's remedy is the same: free some space or save somewhere else. Read-only media sits naturally under AccessDenied. I'll say so on the enum members, so their widened meaning is written down where callers look.

The order of the arms still matters. PathTooLongException is itself an IOException, so its arm has to stay ahead of the general one, and it does. Once a single I/O arm handles every IOException, the tables must supply their own Other for unknown numbers, and the final arm is left for exceptions of unrelated types. Every arm passes problem.Message on, so the detail is the same whichever kind is chosen.

One limit remains: everything that is neither Windows nor macOS, counting Mac Catalyst with the latter, is given the Linux numbers. That suits a desktop SDK for those three systems. On another Unix the shared numbers for no space, read-only and busy probably still hold, while quota and locking may fall back to Other, which is the harmless direction since the system's message is then what the user sees.

Tests should pin both directions. On any system, 0x80070070 gives DiskFull, 0x80070020 InUse, 0x80070013 AccessDenied, and a plain IOException without a system code Other. On Linux, 112 and 32 must give Other, 11 InUse, 122 DiskFull and 30 AccessDenied; on macOS, 35 and 69 take the places of 11 and 122. On Windows, 0x8007001C must give Other. Each case should also check that Detail equals the exception's message, because that is what rescues an unrecognised failure.

@@ -29,9 +29,14 @@
 
 public enum FileSavingFailureKind
 {
+    /// <summary>No room left to write, on the disk or within the user's quota.</summary>
     DiskFull,
+
+    /// <summary>The user may not write there, or nobody may: the medium is read-only.</summary>
     AccessDenied,
     PathTooLong,
+
+    /// <summary>Another program holds the file, or the file is itself a program being run.</summary>
     InUse,
     Unsupported,
     Other,
@@ -40,10 +45,30 @@
 /// <summary>Why a file could not be saved, with the system's words where they say more.</summary>
 public sealed class FileSavingFailure
 {
-    private const int DiskFullOnWindows = 0x70;
-    private const int NoSpaceLeft = 28;
+    // The upper half of an HResult that carries a Windows error in its lower half.
+    private const int UpperHalf = unchecked((int)0xFFFF0000);
+    private const int WindowsErrorMark = unchecked((int)0x80070000);
+
+    // Windows errors.
+    private const int WriteProtected = 0x13;
     private const int SharingViolation = 0x20;
     private const int LockViolation = 0x21;
+    private const int HandleDiskFull = 0x27;
+    private const int DiskFullOnWindows = 0x70;
+    private const int MappedSectionOpen = 0x4C8;
+    private const int QuotaExceededOnWindows = 0x50F;
+
+    // Error numbers that Linux and macOS share.
+    private const int ResourceBusy = 16;
+    private const int ProgramFileBusy = 26;
+    private const int NoSpaceLeft = 28;
+    private const int ReadOnlyFileSystem = 30;
+
+    // Error numbers on which they differ.
+    private const int WouldBlockOnLinux = 11;
+    private const int WouldBlockOnMac = 35;
+    private const int QuotaExceededOnLinux = 122;
+    private const int QuotaExceededOnMac = 69;
 
     private FileSavingFailure(FileSavingFailureKind kind, string? detail)
     {
@@ -55,6 +80,7 @@
 
     public string? Detail { get; }
 
+    /// <summary>The failure behind <paramref name="problem"/>; a system's error code is read in that system's own numbering.</summary>
     public static FileSavingFailure Of(Exception problem)
     {
         ArgumentNullException.ThrowIfNull(problem);
@@ -63,11 +89,37 @@
             UnauthorizedAccessException => new(FileSavingFailureKind.AccessDenied, problem.Message),
             PathTooLongException => new(FileSavingFailureKind.PathTooLong, problem.Message),
             NotSupportedException => new(FileSavingFailureKind.Unsupported, problem.Message),
-            IOException { HResult: var code } when (code & 0xFFFF) is DiskFullOnWindows or NoSpaceLeft
-                => new(FileSavingFailureKind.DiskFull, problem.Message),
-            IOException { HResult: var code } when (code & 0xFFFF) is SharingViolation or LockViolation
-                => new(FileSavingFailureKind.InUse, problem.Message),
+            IOException { HResult: var code } => new(KindOf(code), problem.Message),
             _ => new(FileSavingFailureKind.Other, problem.Message),
+        };
+    }
+
+    // Off Windows an HResult is mostly the bare error number, but some exceptions carry the Windows form everywhere.
+    private static FileSavingFailureKind KindOf(int code)
+        => OperatingSystem.IsWindows() || (code & UpperHalf) == WindowsErrorMark
+            ? KindOfWindowsError(code & 0xFFFF)
+            : KindOfErrorNumber(code);
+
+    private static FileSavingFailureKind KindOfWindowsError(int error)
+        => error switch
+        {
+            DiskFullOnWindows or HandleDiskFull or QuotaExceededOnWindows => FileSavingFailureKind.DiskFull,
+            WriteProtected => FileSavingFailureKind.AccessDenied,
+            SharingViolation or LockViolation or MappedSectionOpen => FileSavingFailureKind.InUse,
+            _ => FileSavingFailureKind.Other,
+        };
+
+    private static FileSavingFailureKind KindOfErrorNumber(int number)
+    {
+        bool mac = OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst();
+        return number switch
+        {
+            NoSpaceLeft => FileSavingFailureKind.DiskFull,
+            ReadOnlyFileSystem => FileSavingFailureKind.AccessDenied,
+            ResourceBusy or ProgramFileBusy => FileSavingFailureKind.InUse,
+            _ when number == (mac ? QuotaExceededOnMac : QuotaExceededOnLinux) => FileSavingFailureKind.DiskFull,
+            _ when number == (mac ? WouldBlockOnMac : WouldBlockOnLinux) => FileSavingFailureKind.InUse,
+            _ => FileSavingFailureKind.Other,
         };
     }
 }
